The four time outputs of the "get player statistic version from index" action are always written with each time's default ToString. The result therefore depends on the device's current culture and can't be set to a fixed layout. That makes the text hard to parse, compare or show consistently across players.

Users should be able to give an optional date and time pattern and ask for culture-independent formatting. An unusable pattern should be reported through the action's existing error string, log flag and error event rather than throwing. Leaving the new options at their defaults must produce exactly today's text.

Today OnEnter unwraps the PlayFab model from the wrapper at the given index. It then writes each property into an FSM variable. The four time outputs are written with a bare ToString: scheduledActivationTime, activationTime, scheduledDeactivationTime and deactivationTime. The existing comment admits the layout follows that default formatting rather than a fixed pattern. A bare DateTime.ToString uses the general "G" pattern of the current culture. On an en-US device, an activation at 14:07:09 on 5 March 2024 becomes "3/5/2024 2:07:09 PM". Another device language gives something else entirely. Any later FSM step that parses or compares these strings breaks depending on where the game runs.

The action's own job is turning one PlayFab record into FSM-friendly values, so the formatting of those values belongs here. I want two options in a new "Formatting Properties" section. The first is a dateTimeFormat FsmString holding a pattern for DateTime.ToString. The second is a useInvariantCulture bool that swaps the current culture for the invariant one. The pattern is an FsmString so it can come from a variable like the other inputs. The culture switch is a plain bool, like the existing log flag, because it is a design-time choice.

I considered converting the times to a fixed ISO string outright. That would silently change what every existing FSM receives today. Another option was a single enum of preset layouts, but that is less flexible than a pattern, and standard patterns like "o" and "u" already cover the presets. With the pattern empty and the culture switch off, the output must be identical to today's.

The formatting goes through one private static helper, FormatTime, taking a DateTime?, the pattern and a CultureInfo. A nullable parameter works whether each model property is a plain DateTime or a nullable one, since DateTime converts implicitly. A missing value returns string.Empty. That matches what ToString on an empty nullable gives today, so an unset deactivation time still yields an empty string.

For a present value, the helper calls ToString(format, culture). DateTime treats a null or empty pattern as "G", and CultureInfo.CurrentCulture is what the parameterless ToString uses. So the default path reproduces the existing text exactly, and I need no separate branch for "no format".

Invalid patterns are the real edge case. DateTime.ToString throws FormatException for a pattern it cannot use, such as the single letter "Q", which is not a standard specifier. The action already declares error, log and errorEvent, yet OnEnter never touches them. An invalid pattern is exactly the kind of recoverable, user-caused failure those fields exist for. So a second helper, IsValidFormat, tries the pattern against DateTime.MinValue with the chosen culture and catches FormatException. An empty or null pattern is accepted without trying.

I run the check right after the unwrap and before any output is written. On failure, error.Value becomes "Invalid date and time format: " followed by the pattern. If log is on, that text goes to Debug.Log from UnityEngine, which is already imported. Then Fsm.Event(errorEvent) is sent, and Finish is called before returning. Checking first means a failure leaves every output, including statisticName and storeStatistics, at its previous value, so a half-written record never leaks into the FSM. If errorEvent is left unset, PlayMaker probably ignores the null event, so the state simply finishes with the error string filled in.

Smaller follow-ons come with this. CultureInfo lives in System.Globalization, so that import is needed. The ToString comment above the time lines becomes false and is rewritten to describe FormatTime and its default. The four time tooltips now mention the format option. The errorEvent tooltip speaks of a "Login error", which never applied to this action; it now describes the invalid-format case, its only trigger. The version conversion and its overflow comment are untouched. The archiveStatus, archiveDownloadURL and storeStatistics lines are also untouched, and Finish still ends the normal path.

Take the 5 March 2024 activation again. Under the present lines, activationTime on an en-US device is "3/5/2024 2:07:09 PM", and on a German device it is "05.03.2024 14:07:09". Under the new lines with defaults, it is the same two strings. With dateTimeFormat "yyyy-MM-dd HH:mm:ss" and useInvariantCulture on, both devices write "2024-03-05 14:07:09". With dateTimeFormat "Q", no output changes and error holds "Invalid date and time format: Q". The error event is sent, where the only way to get custom formatting today would have been a separate action.

Tests should pin the invariant cases. With empty format and invariant culture off, each time output must equal the value's own ToString under a forced current culture. A missing nullable time must yield an empty string for every format. "yyyy-MM-dd" with invariant culture must give "2024-03-05" regardless of the thread's culture. "o" should round-trip through DateTime.Parse. An invalid pattern must leave all outputs unchanged, fill error, and send errorEvent exactly once.

One thing I leave alone is the time kind. PlayFab times are probably UTC. Converting to local time would be a separate option that changes values rather than layout, so it stays out of this change.

@@ -6,6 +6,7 @@
  * per-frame work.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using WeltaLin.ClientModels;
@@ -37,6 +38,17 @@
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
 
+        /// <summary>
+        /// Pattern handed to DateTime.ToString for the four time outputs. Left empty, the times keep
+        /// the general "G" layout of the chosen culture.
+        /// </summary>
+        [ActionSection("Formatting Properties")]
+        [Tooltip("Optional date and time format pattern for the time outputs, for example \"o\" or \"yyyy-MM-dd HH:mm:ss\". Leave empty for the default layout.")]
+        public FsmString dateTimeFormat;
+
+        [Tooltip("Format the time outputs with the invariant culture instead of the current culture, so the text does not change with the device language.")]
+        public bool useInvariantCulture;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("Name of the statistic when the version became active. (Read Only)")]
@@ -45,16 +57,16 @@
         [Tooltip("Version of the statistic. (Read Only)")]
         public FsmInt version;
 
-        [Tooltip("Time at which the statistic version was scheduled to become active, based on the configured ResetInterval. (Read Only)")]
+        [Tooltip("Time at which the statistic version was scheduled to become active, based on the configured ResetInterval. Uses the formatting properties. (Read Only)")]
         public FsmString scheduledActivationTime;
 
-        [Tooltip("Time when the statistic version became active. (Read Only)")]
+        [Tooltip("Time when the statistic version became active. Uses the formatting properties. (Read Only)")]
         public FsmString activationTime;
 
-        [Tooltip("Time at which the statistic version was scheduled to become inactive, based on the configured ResetInterval. (Read Only)")]
+        [Tooltip("Time at which the statistic version was scheduled to become inactive, based on the configured ResetInterval. Uses the formatting properties. (Read Only)")]
         public FsmString scheduledDeactivationTime;
 
-        [Tooltip("Time when the statistic version became inactive due to statistic version incrementing. (Read Only)")]
+        [Tooltip("Time when the statistic version became inactive due to statistic version incrementing. Uses the formatting properties. (Read Only)")]
         public FsmString deactivationTime;
 
         [Tooltip("Status of the process of saving player statistic values of the previous version to a downloadable archive. (Read Only)")]
@@ -79,7 +91,7 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the date and time format is invalid.")]
         public FsmEvent errorEvent;
         #endregion
 
@@ -90,16 +102,32 @@
             PlayerStatisticVersion playerStatisticVersionTemp = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
             PlayFab.ClientModels.PlayerStatisticVersion playerStatisticVersion = playerStatisticVersionTemp.playerStatisticVersion;
 
+            // An unusable pattern is reported before any output is written, so the FSM variables
+            // keep their previous values when errorEvent is sent.
+            CultureInfo culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            string format = dateTimeFormat.Value;
+            if (!IsValidFormat(format, culture))
+            {
+                error.Value = "Invalid date and time format: " + format;
+                if (log)
+                {
+                    Debug.Log(error.Value);
+                }
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             statisticName.Value = playerStatisticVersion.StatisticName;
             // Convert.ToInt32 throws an OverflowException for a version above 2147483647, so
             // larger versions cannot be written to the FSM.
             version.Value = Convert.ToInt32(playerStatisticVersion.Version);
-            // Each time is turned into text with its own ToString, so the layout follows that
-            // default formatting rather than a fixed pattern.
-            scheduledActivationTime.Value = playerStatisticVersion.ScheduledActivationTime.ToString();
-            activationTime.Value = playerStatisticVersion.ActivationTime.ToString();
-            scheduledDeactivationTime.Value = playerStatisticVersion.ScheduledDeactivationTime.ToString();
-            deactivationTime.Value = playerStatisticVersion.DeactivationTime.ToString();
+            // Each time goes through FormatTime; with an empty format and the current culture the
+            // text is the same as the time's own ToString.
+            scheduledActivationTime.Value = FormatTime(playerStatisticVersion.ScheduledActivationTime, format, culture);
+            activationTime.Value = FormatTime(playerStatisticVersion.ActivationTime, format, culture);
+            scheduledDeactivationTime.Value = FormatTime(playerStatisticVersion.ScheduledDeactivationTime, format, culture);
+            deactivationTime.Value = FormatTime(playerStatisticVersion.DeactivationTime, format, culture);
             archiveStatus.Value = playerStatisticVersion.ArchivalStatus.ToString();
             archiveDownloadURL.Value = playerStatisticVersion.ArchiveDownloadUrl;
             storeStatistics.Value = playerStatisticVersionTemp;
@@ -107,5 +135,38 @@
             // on.
             Finish();
         }
+
+        /// <summary>
+        /// Turns a PlayFab time into text for an FSM string. A missing value gives an empty string,
+        /// as the ToString of an empty nullable does.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string format, CultureInfo culture)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // DateTime treats a null or empty pattern as "G".
+            return time.Value.ToString(format, culture);
+        }
+
+        private static bool IsValidFormat(string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.MinValue.ToString(format, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
